The mail popup shows a message exactly as it arrives. Blank lines before or after the text probably leave empty space and let the reader scroll past the end, and stray carriage returns reach the label. Mail should open on its first written line and end on its last, whichever line-break style it uses. Blank lines inside the message and the first line's indent must stay. The all-read letter needs the same treatment.

ShowMailReadPopup hands the contents straight to mlb_Contents, and when bAllRead is set it overwrites them with lines[1] of the "myletter" asset. Neither path looks at the whitespace around the message. The box collider then takes its height from GetLabelSize_y, so any empty lines that the label counts probably become scrollable space too. The all-read path has its own source of stray characters: it splits on '\n' only, so an asset saved with Windows line ends leaves a '\r' at the end of the chosen line.

Two inputs show the difference. With "Hello\r\nBye\r\n\r\n" the label receives the whole string today, with two empty lines after "Bye" and three carriage returns. Afterwards it receives "Hello\nBye". If the asset holds "a\r\nb\r\nc", lines[1] is "b\r" today and reaches the label that way; afterwards the label gets "b". A message such as "A\n\nB" goes through unchanged, because the gap in its middle is the writer's own layout.

I want the text decided first and given to the label once. The all-read branch therefore only reassigns contents, and a single SetText_String call follows it with the tidied string. That puts both sources through the same step, and the collider is still measured after the final text is in place. Splitting the asset on "\r\n" as well would mend only that one path. Reducing the collider height would leave the blank lines in the label. Cleaning the text in the callers would repeat the work, since one passes mail contents and another passes a "mail_msg" value from JSON, and the all-read text is chosen here anyway.

A plain Trim is almost enough, but it would also eat the indent of the first written line. At the end, trailing whitespace has no visible use, so TrimEnd is fine. At the start I skip only up to the last line break that comes before the first visible character. For "\n\n  Dear player\n" that gives "  Dear player", with its two spaces kept. Line ends have to be unified before this, with "\r\n" handled ahead of a lone '\r', otherwise one Windows break would turn into two. A null or empty message goes to the label as it does today, and one made only of whitespace becomes an empty string.

A test should pin down the three line-end styles, blank lines at both ends, the kept indent, the kept inner gap, and the null, empty and whitespace-only messages. It should also check that the all-read letter is tidied and that bAllRead is false afterwards. How the label measures an empty string still has to be checked in the running popup, because a whitespace-only mail now takes that route.

@@ -44,7 +44,6 @@
 		mFunctionParma		= fparam;
 		
 		
-		mlb_Contents.SetText_String(contents);
 		// When the mailbox has set bAllRead, the given contents are replaced by the second line
 		// (index 1) of the "myletter" text asset, and the flag is cleared so only this one showing
 		// is affected.
@@ -53,9 +52,10 @@
 			TextAsset binAsset = (TextAsset)Resources.Load("myletter");
 			string text = binAsset.text;
 			string[] lines = text.Split('\n');
-			 mlb_Contents.SetText_String(lines[1]);
+			contents = lines[1];
 			Page_MailBox.instance.bAllRead = false;
 		}
+		mlb_Contents.SetText_String(TidyContents(contents));
 		mlb_Contents.HideShadow();
 		
 		BoxCollider b_ContentsBoxCol = (BoxCollider)mlb_Contents.GetComponent<BoxCollider>();
@@ -66,6 +66,31 @@
 		
 		
 		mObj_DragPanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// 메일 내용의 앞뒤 빈 줄을 없애고 줄바꿈을 '\n' 으로 통일한다.
+	/// </summary>
+	private string TidyContents(string contents)
+	{
+		if(string.IsNullOrEmpty(contents))
+		{
+			return contents;
+		}
+		
+		// "\r\n" goes first, so that one Windows line end does not become two line breaks.
+		string text = contents.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+		
+		// Only whole blank lines are dropped at the top; the indent of the first written line stays.
+		int start = 0;
+		for(int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); ++i)
+		{
+			if(text[i] == '\n')
+			{
+				start = i + 1;
+			}
+		}
+		return text.Substring(start);
 	}
 	
 	private void ClickOk()
